A client paging through the account summary or the account ledger cannot tell how long the report is. It has to keep asking until a page comes back short or empty. A ledger page also cannot stand alone: it never states the opening balance, the balance brought forward or its own in and out amounts. Both reports should state their total rows and pages, even when the requested page is past the end. Each ledger page should also give the opening balance, its starting and ending balances, and its own increase and reduce sums. Existing values and page boundaries must stay the same.

Both report methods fetch a whole table, work out a slice from CountNub and return only that slice. The row count is already in hand as Count, but it is used only for bounds and never leaves the method. The summary result carries SumTotal and BodyList, and the ledger result carries SumIncrease, SumReduce, SumTotal and BodyList. None of these says how many rows or pages exist.

The paging rule makes this worse for a client, because it is not uniform. Page 1 holds 18 rows and every later page holds 20. A client that wants to show a page indicator would have to know both numbers, and even then it has no row count to apply them to. The only signal it gets is a short or empty body, and a full last page gives no signal at all until one more request is made.

The ledger has a second gap. The method folds the rows ahead of the page into StartBlance before it emits anything, so at the top of the page loop it knows the exact balance brought forward. It then adds the first row's amounts to that same variable, and the value is gone. A client can recover it from the first row by subtracting Increase and adding Reduce, but that repeats arithmetic the server has just done, and it is impossible when the page has no rows.

So I want the result objects to carry this context. Both get RowCount and PageCount. The ledger also gets StartTotal for the opening balance, PageStartTotal and PageEndTotal for the balances around the page, and PageIncrease and PageReduce for the page's own movement. I make them strings, since the neighbouring totals on these models are strings and a mix of types would be awkward for whoever reads them.

A page count has to agree with the slice rule or it is worse than none. The rule is written out twice today, once per method, with the literals 18 and 20 and a pair of trailing minus ones. Adding a count beside each copy would spread the same numbers over four places. I would rather put the slice rule in one helper, GetPageRange, and the count in GetPageCount next to it, both built on the same two constants. That is the reason for touching the paging code at all; tidying it is not a goal in itself.

The helper has to reproduce the present bounds exactly. Today a page above 1 starts at 20 * (nub - 1) - 1 - 1, and the new form is 18 plus 20 * (nub - 2), which is the same number. Page 2 starts at 18 and page 3 at 38 either way, and the end is 20 rows further on in both. A page number of 0 gives a start of -22 and an end of -2 under both forms, so an invalid page behaves as it does now. int.Parse stays where it was in the sequence, after Count is known, so a non-numeric CountNub still raises FormatException at that point.

Clamping the end to Count moves into the helper as well. At present it sits in the else branch of the past-the-end test, so it runs only when the start is within range. In the helper it also runs for a page past the end, but that is harmless because both methods return before they use Bnub in that case. The loops keep reading Snub and Bnub, so their bodies need no new names.

Take a summary of 25 rows. Page 2 covers rows 18 to 24 under the present lines, and the caller gets those seven rows and the grand total. Under the new lines the rows and the total are the same, with RowCount "25" and PageCount "2" alongside. Asking for page 3 gives a start of 38, which is greater than 25, so the body is empty and SumTotal is null both before and after. The difference is that the counts are filled in before that return, so the client learns that page 2 was the last.

For the ledger, take an opening balance of 100 and 20 rows that each increase by 10. Page 2 holds the last two rows. The carry loop brings the balance to 280, and today the page shows 290 and 300 as its row totals and nothing about 280. With the new fields the page says StartTotal "100", PageStartTotal "280", PageIncrease "20", PageReduce "0" and PageEndTotal "300". The row totals themselves do not move.

The boundary cases need care in the count. With 18 rows there is one page, with 19 there are two, with 38 still two and with 39 three. A start equal to Count is not past the end under the present test, so page 2 of an 18-row ledger returns an empty body with totals. I leave that test alone. On such a page PageStartTotal and PageEndTotal are equal and both page sums are "0", which is the truthful answer. PageCount is 1 there, so a client that reads it has no need to ask for that page.

An empty table is the one place where I have to pick a meaning. I count it as one page rather than zero, because page 1 is a valid request that returns a result with an empty body, and a client showing "page 1 of 0" would look wrong. RowCount is "0" in that case, so the two situations can still be told apart.

For a ledger page past the end I fill in only the counts and leave the balance fields null. The three existing sums are already null there, and giving an opening balance next to a null SumTotal would make a half-filled result that is harder to interpret. The model comment says this explicitly. I also leave the summary without a page subtotal: it lists one total per account and has no running balance to carry, so the counts are all it lacks.

The web service serialises both results straight to JSON, so every new property appears in its reply. I declare them after BodyList, which keeps the existing properties in their present order and under their present names. A client that ignores unknown members is unaffected; whether any consumer deserialises strictly still has to be checked. The balances stay in double like the existing running balance, so PageEndTotal is always the same text as the last row's Total on a page that has rows. Moving to another numeric type could change how existing amounts print, and that is a separate question.

Tests should pin the slice and the count together: for 0, 18, 19, 38 and 39 rows, walking from page 1 to PageCount must return every row once, and no page in that range may be empty except the single page of an empty table. For the ledger, PageStartTotal on one page must equal PageEndTotal on the page before, and page 1 must start at StartTotal. A past-the-end request should show counts filled in and sums null. Since the tables come from an edition-specific interface, such tests probably need a prepared database or a stand-in for that interface.

@@ -4,6 +4,8 @@
  * with a running balance on each bill line. Both methods use the same paging rule on CountNub and
  * copy only the requested slice of rows into string-typed models. Both compute their totals over
  * the whole table rather than the page, and each wraps its single result in a one-element list.
+ * Each result also states how many rows and pages the report has, and a ledger page adds the
+ * opening balance, the balances at its start and end, and the sums of its own rows.
  */
 using System;
 using System.Collections.Generic;
@@ -46,38 +48,19 @@
 
             int Count = dt.Rows.Count;
 
-            // CountNub is a 1-based page number, and int.Parse throws FormatException when it is
-            // not an integer. Page 1 covers rows 0 to 17, which is 18 rows. A page n above 1
-            // starts at row 20(n−1)−2 and stops before row 20n−2, so page 2 is rows 18 to 37 and
-            // page 3 is rows 38 to 57.
-            int nub = int.Parse(CountNub);
-            int Snub = 0, Bnub = 0;
-            if (nub == 1)
-            {
-                Snub = 0;
-                Bnub = 18;
-            }
-            else
-            {
-                Snub = 20 * (nub - 1) - 1 - 1;
-                Bnub = 20 * nub - 1 - 1;
-            }
+            int Snub, Bnub;
+            GetPageRange(CountNub, Count, out Snub, out Bnub);
+            // The counts are set before the return below, so a request past the end still learns
+            // how many pages there are.
+            sumRes.RowCount = Count.ToString();
+            sumRes.PageCount = GetPageCount(Count).ToString();
             // A start beyond the last row returns an empty body with SumTotal left null. A start
-            // equal to Count passes this test and gives an empty page with a computed total. Bnub
-            // is then clamped so the last page stops at the final row; for example, 25 rows on
-            // page 2 yields rows 18 to 24.
+            // equal to Count passes this test and gives an empty page with a computed total.
             if (Snub > Count)
             {
                 sumRes.BodyList = new List<ATypeTotalReport>();
                 bll.Add(sumRes);
                 return bll;
-            }
-            else
-            {
-                if (Bnub > Count)
-                {
-                    Bnub = Count;
-                }
             }
 
             for (int i = Snub; i < Bnub; i++)
@@ -156,30 +139,15 @@
             //计算器合计中的条数
             int Count = dt.Rows.Count;
 
-            int nub = int.Parse(CountNub);
-            int Snub = 0, Bnub = 0;
-            if (nub == 1)
-            {
-                Snub = 0;
-                Bnub = 18;
-            }
-            else
-            {
-                Snub = 20 * (nub - 1) - 1 - 1;
-                Bnub = 20 * nub - 1 - 1;
-            }
+            int Snub, Bnub;
+            GetPageRange(CountNub, Count, out Snub, out Bnub);
+            sumRes.RowCount = Count.ToString();
+            sumRes.PageCount = GetPageCount(Count).ToString();
             if (Snub > Count)
             {
                 sumRes.BodyList = new List<ATypeDetailTotalReport>();
                 bll.Add(sumRes);
                 return bll;
-            }
-            else
-            {
-                if (Bnub > Count)
-                {
-                    Bnub = Count;
-                }
             }
             //计算期初的金额
             double StartBlance = 0;
@@ -201,6 +169,11 @@
 
             double increase = 0;
             double reduce = 0;
+            //本页转入转出小计
+            double pageIncrease = 0;
+            double pageReduce = 0;
+            // StartBlance still holds the opening balance here; the loops below change it.
+            sumRes.StartTotal = StartBlance.ToString();
             // Rows ahead of the page are folded into the balance without being emitted, so page 2
             // continues where page 1 ended. For example, an opening balance of 100 followed by
             // rows of +50 and −30 ahead of the page starts the page at 120.
@@ -210,10 +183,14 @@
                 reduce = double.Parse(dt.Rows[i]["Reduce"].ToString().Trim() == "" ? "0" : dt.Rows[i]["Reduce"].ToString().Trim());
                 StartBlance = StartBlance + increase - reduce;
             }
+            // Every earlier row is folded in by now, so this is the balance brought forward.
+            sumRes.PageStartTotal = StartBlance.ToString();
             for (int i = Snub; i < Bnub; i++)
             {
                 increase = double.Parse(dt.Rows[i]["Increase"].ToString().Trim()==""?"0":dt.Rows[i]["Increase"].ToString().Trim());
                 reduce = double.Parse(dt.Rows[i]["Reduce"].ToString().Trim() == "" ? "0" : dt.Rows[i]["Reduce"].ToString().Trim());
+                pageIncrease = pageIncrease + increase;
+                pageReduce = pageReduce + reduce;
                 // Each row's Total is a running balance. It starts from the opening balance and
                 // adds every row from the first row of the table up to this one.
                 StartBlance = StartBlance + increase - reduce;
@@ -241,6 +218,9 @@
                     Balance = ""
                 });
             }
+            sumRes.PageIncrease = pageIncrease.ToString();
+            sumRes.PageReduce = pageReduce.ToString();
+            sumRes.PageEndTotal = StartBlance.ToString();
             sumRes.BodyList = res;
             bll.Add(sumRes);
             return bll;
@@ -249,6 +229,52 @@
 
 
 
+        //首页行数
+        private const int FirstPageRows = 18;
+        //其余每页行数
+        private const int PageRows = 20;
+
+        /// <summary>
+        /// 计算当前页的起止行
+        /// CountNub is a 1-based page number, and int.Parse throws FormatException when it is not
+        /// an integer. Page 1 is rows 0 to 17, page 2 is rows 18 to 37 and page 3 is rows 38 to
+        /// 57. Bnub is exclusive and never exceeds Count, so 25 rows on page 2 yields rows 18 to
+        /// 24. Snub is not limited; the caller compares it with Count to spot a page past the end.
+        /// </summary>
+        private static void GetPageRange(string CountNub, int Count, out int Snub, out int Bnub)
+        {
+            int nub = int.Parse(CountNub);
+            if (nub == 1)
+            {
+                Snub = 0;
+                Bnub = FirstPageRows;
+            }
+            else
+            {
+                Snub = FirstPageRows + PageRows * (nub - 2);
+                Bnub = Snub + PageRows;
+            }
+            if (Bnub > Count)
+            {
+                Bnub = Count;
+            }
+        }
+
+        /// <summary>
+        /// 计算总页数
+        /// Follows the same rule as GetPageRange. An empty table counts as one empty page.
+        /// </summary>
+        private static int GetPageCount(int Count)
+        {
+            if (Count <= FirstPageRows)
+            {
+                return 1;
+            }
+            return 1 + (Count - FirstPageRows + PageRows - 1) / PageRows;
+        }
+
+
+
         //汇总模型
         public class SumATypeTotalReport
         {
@@ -259,6 +285,12 @@
             /// </summary>
             public string SumTotal { get; set; }
             public List<ATypeTotalReport> BodyList { get; set; }
+            /// <summary>
+            /// Rows and pages of the whole report. Both are set even when the requested page lies
+            /// past the end.
+            /// </summary>
+            public string RowCount { get; set; }
+            public string PageCount { get; set; }
         }
 
 
@@ -297,6 +329,23 @@
             public string SumReduce { get; set; }
             public string SumTotal { get; set; }
             public List<ATypeDetailTotalReport> BodyList { get; set; }
+            /// <summary>
+            /// Rows and pages of the whole ledger. Both are set even when the requested page lies
+            /// past the end.
+            /// </summary>
+            public string RowCount { get; set; }
+            public string PageCount { get; set; }
+            /// <summary>
+            /// StartTotal is the opening balance of the ledger. PageStartTotal and PageEndTotal
+            /// are the balances before the first and after the last row of this page, and
+            /// PageIncrease and PageReduce sum this page's rows only. All five stay null when the
+            /// page lies past the end.
+            /// </summary>
+            public string StartTotal { get; set; }
+            public string PageStartTotal { get; set; }
+            public string PageIncrease { get; set; }
+            public string PageReduce { get; set; }
+            public string PageEndTotal { get; set; }
         }
 
 
